The import dialog lets a user pick up to ten files, reads each one, then keeps only the last. The others vanish without a message, yet the success toast still appears, so an employee record can end up incomplete unnoticed.

Every chosen file should be imported, one after another in the order chosen, from one press of the add button. Progress should cover the whole set, with a short notice after each file but the last. The final toast and parent callback should come once, at the end. A failed start, or a new selection dropping waiting files, should be reported. A selection that cannot be read completely should leave the earlier one untouched.

The upload handler asks for up to ten files and reads every one of them into memory, but each pass of the loop assigns RequestDto.DaykFile again. The request has room for one file, so whatever was read earlier is overwritten. The comment above the assignment says as much: only the last one read is kept. The add button then sends RequestDto once, and one finished report produces the toast that says the entries were added.

Take a selection of a.xlsx, b.xlsx and c.xlsx. Under the present code DaykFile ends up holding c.xlsx, one import starts, and the user sees a success message while a.xlsx and b.xlsx were never sent. With the new code DaykFile holds a.xlsx, the other two wait in a queue, and three imports start one after another. The user gets an info toast after the first and second files and the usual success toast after the third.

The simplest alternative is to accept only one file. That would be honest, but it takes away a choice the handler deliberately offers, and it leaves someone with several files repeating the whole round by hand. Another option is to put a list of files into the request. That changes what travels to the server, which has to agree on the shape, so I leave the message alone and send the same one-file request several times.

I also decide against starting all the imports at once from the click handler. All reports reach the component through one progress event, and the members used here, CurrentStep, AllSteps and Finished, do not say which file a report belongs to. Overlapping imports would make the bar jump about and make it impossible to tell which finish is the last. Running them in sequence means that a finished report can be taken as the end of the current file.

The finished report is therefore the natural place to move on. When a batch is running and a file is waiting, the handler puts that file into RequestDto and starts it. Otherwise it does what it does today: clears the progress, shows the success toast and raises OnImportArcheioDaykSaved. Raising the callback only at the end matters, because the component is opened from DaykErgazomenosEggrafesList, which probably refreshes or closes it when the callback fires. A callback after the first file could dispose the component with the rest still waiting.

I need an explicit flag for a running batch and cannot rely on the queue alone. The group is keyed by the employee record, so a finished report may well come from an import that someone else started for the same record. If files are selected but the add button has not been pressed, such a report must not start anything. With _importRunning false it falls through to the existing toast and callback, and the selection stays as it is.

The flag is set before the start call goes out, because a report can arrive while that call is still being awaited. If the call throws, the flag goes back to false and the exception carries on. From the add button it reaches the caller just as it does now. RequestDto and the queue are intact at that point, so a second press picks up with the same file.

Starting the next file from the progress handler makes that handler asynchronous, and since it serves an event it has to be async void. Nobody awaits it, so a failed start there would surface as an unhandled exception. I catch it and show an error toast naming the file. DaykFile still holds that file and the later ones are still queued, so pressing add resumes from it. The callback does not fire until that resumed batch ends, which means the parent is not told about the finished files if the user gives up instead.

ProgressBarValue has to take the batch into account, or the bar would fill up and start over for every file. Each finished file counts as 100, the current one contributes its own truncated percentage, and the sum is divided by the number of files. For CurrentStep 3 of AllSteps 8 the present result is 37. With a single file it remains (0 + 37) / 1 = 37, while with one file of three already done it is 137 / 3 = 45. The divisor starts at 1 and is never lower, so there is no division by zero.

Reading the selection also changes slightly. OpenReadStream throws when a file is over the configured limit, and today an oversized third file leaves the second one sitting in DaykFile as though it were the choice. I collect everything in a local queue first and only take it over once all the files are read, so a failure leaves the earlier selection untouched. An empty selection also leaves things alone, which matches what the loop does today when it has nothing to go through.

Picking new files during a batch needs a rule. The new selection replaces the old one, as it does today, and the file already being imported simply finishes and raises the usual toast and callback. Files that were still waiting are dropped, and since silent loss is the very problem here, a warning toast gives their number. Refusing the selection instead would trap the user if the server never sends a finished report.

For the same reason I do not block a second press of add while a batch runs. Today a second press sends the same file again, and that remains true. It is also a way forward after an import that stops without a finished report. The cost is that an impatient double press yields two finished reports for one file and moves the queue along too quickly. No file is lost that way, but imports can overlap and the final toast can appear twice.

Another person's finished report arriving in the middle of a batch has the same effect and starts the next file early. Telling those reports apart would need an identifier in the message, which is a matter for the server side. Holding up to ten files in memory is the other cost. The limit per file is unchanged, and each waiting file leaves the queue as its turn comes.

A test should select three files, press add once and send three finished reports, checking that the start call sees the files in the order chosen and that the callback fires exactly once, after the third. A single file should give one start, one success toast and no info toast. I would also pin down a finished report arriving before add is pressed, which must start nothing, and a start that throws on the second file, after which pressing add has to send that second file again. The percentages 37 and 45 cover the bar.

@@ -1,11 +1,11 @@
 /*
- * Lets the user upload a file for one employee record and starts a server-side import of it over
- * SignalR, showing progress as it arrives. When the component initializes, it joins a SignalR
- * group keyed by DaykErgazomenosId, subscribes to the service's progress event and builds
- * RequestDto. The upload handler stores the file bytes in RequestDto. The add button validates
- * RequestDto and starts the import. Progress events then update EnimerosiProgressDto until a
- * finished report triggers a toast and the parent callback. DisposeAsync leaves the group and
- * unsubscribes.
+ * Lets the user upload one or more files for one employee record and starts a server-side import
+ * of each in turn over SignalR, showing progress as it arrives. When the component initializes, it
+ * joins a SignalR group keyed by DaykErgazomenosId, subscribes to the service's progress event and
+ * builds RequestDto. The upload handler stores the first file in RequestDto and queues the rest.
+ * The add button validates RequestDto and starts the import. Progress events then update
+ * EnimerosiProgressDto. A finished report starts the next queued file, and the last one triggers a
+ * toast and the parent callback. DisposeAsync leaves the group and unsubscribes.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -28,6 +28,9 @@
         [Parameter]
         public int DaykErgazomenosId { get; set; }
 
+        /// <summary>
+        /// Raised when a finished report arrives, unless a running batch still has files waiting.
+        /// </summary>
         [Parameter]
         public EventCallback OnImportArcheioDaykSaved { get; set; }
 
@@ -46,7 +49,23 @@
         /// </summary>
         public EnimerosiProgressDto EnimerosiProgressDto { get; set; }
 
+        /// <summary>
+        /// Request for the current file. DaykFile holds the first uploaded file until a batch moves
+        /// on to the next one.
+        /// </summary>
         public ImportDaykRequestDto RequestDto { get; set; }
+
+        // Uploaded files that come after RequestDto.DaykFile, in the order they were selected.
+        private Queue<TaldevelByteArrayContentDto> _waitingFiles = new Queue<TaldevelByteArrayContentDto>();
+
+        // True from the add button until the last file finishes. While it is false, finished reports
+        // never start a waiting file.
+        private bool _importRunning;
+
+        private int _filesDone;
+
+        // Never below 1, since ProgressBarValue divides by it.
+        private int _filesInBatch = 1;
 
 
         #region Signalr
@@ -62,20 +81,26 @@
         }
 
         /// <summary>
-        /// Integer percentage with truncating division: CurrentStep 3 of AllSteps 8 gives 300 / 8 =
-        /// 37. An AllSteps of 0 or less yields 0.
+        /// Integer percentage over the whole batch, with truncating division. For the current file,
+        /// CurrentStep 3 of AllSteps 8 gives 300 / 8 = 37, and an AllSteps of 0 or less gives 0.
+        /// Every finished file counts as 100, so with one file of three done the result is
+        /// 137 / 3 = 45.
         /// </summary>
         public int ProgressBarValue
         {
             get
             {
-                return EnimerosiProgressDto.AllSteps > 0 ? EnimerosiProgressDto.CurrentStep * 100 / EnimerosiProgressDto.AllSteps : 0;
+                var filePercent = EnimerosiProgressDto.AllSteps > 0 ? EnimerosiProgressDto.CurrentStep * 100 / EnimerosiProgressDto.AllSteps : 0;
+                return (_filesDone * 100 + filePercent) / _filesInBatch;
             }
         }
 
 
         private async Task OnUploadFilesClicked(InputFileChangeEventArgs e)
         {
+            // Collected apart from the current selection, which stays as it is if a file fails.
+            var files = new Queue<TaldevelByteArrayContentDto>();
+
             // Accepts at most 10 files; the framework throws if more are selected. Each file is
             // read in full into memory.
             foreach (var file in e.GetMultipleFiles(10))
@@ -86,15 +111,28 @@
                 await stream.CopyToAsync(memStream);
                 var bytes = memStream.ToArray();
 
-                // Each pass replaces DaykFile, so after several files only the last one read is
-                // kept.
-                RequestDto.DaykFile = new TaldevelByteArrayContentDto()
+                files.Enqueue(new TaldevelByteArrayContentDto()
                 {
                     FileName = file.Name,
                     MimeType = file.ContentType,
                     FileContent = bytes
-                };
-            }
+                });
+            }
+
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // The new selection replaces the old one, including files a running batch has not
+            // reached yet.
+            if (_importRunning && _waitingFiles.Count > 0)
+            {
+                _toaster.Warning($"Αρχεία σε αναμονή που δεν θα εισαχθούν: {_waitingFiles.Count}.");
+            }
+            resetBatch();
+            RequestDto.DaykFile = files.Dequeue();
+            _waitingFiles = files;
         }
 
         private async Task OnProsthikiClicked()
@@ -110,23 +148,68 @@
                 _toaster.Error("Πρέπει να μεταφορτώσετε αρχείο.");
                 return;
             }
-            // Only starts the import. Results come back later through ImportArcheioDaykProgressed,
-            // not as a return value.
-            await MisthodosiaSignalrService.StartImportArcheioDaykAsync(RequestDto);
+            // Only starts the current file. Results come back later through
+            // ImportArcheioDaykProgressed, which also starts the waiting files one by one.
+            _filesDone = 0;
+            _filesInBatch = _waitingFiles.Count + 1;
+            await startCurrentFileAsync();
             StateHasChanged();
         }
 
         // *** Signalr
-        private void ImportArcheioDaykProgressed(object sender, EnimerosiProgressDto e)
+        private async Task startCurrentFileAsync()
+        {
+            // Set before the call, because a report may arrive while it is still awaited.
+            _importRunning = true;
+            try
+            {
+                await MisthodosiaSignalrService.StartImportArcheioDaykAsync(RequestDto);
+            }
+            catch
+            {
+                _importRunning = false;
+                throw;
+            }
+        }
+
+        private void resetBatch()
+        {
+            _importRunning = false;
+            _filesDone = 0;
+            _filesInBatch = 1;
+        }
+
+        private async void ImportArcheioDaykProgressed(object sender, EnimerosiProgressDto e)
         {
             EnimerosiProgressDto = e;
-            // On completion the progress is cleared, a success toast is shown, and the parent is
-            // notified through OnImportArcheioDaykSaved.
+            // On completion the progress is cleared and the next waiting file starts. When none is
+            // left, a success toast is shown and the parent is notified through
+            // OnImportArcheioDaykSaved.
             if (EnimerosiProgressDto.Finished)
             {
                 EnimerosiProgressDto = null;
-                _toaster.Success("Οι Εγγραφές προστέθηκαν.");
-                OnImportArcheioDaykSaved.InvokeAsync();
+                if (_importRunning && _waitingFiles.TryDequeue(out var nextFile))
+                {
+                    _filesDone++;
+                    _toaster.Info($"Ολοκληρώθηκε το αρχείο {_filesDone} από {_filesInBatch}.");
+                    RequestDto.DaykFile = nextFile;
+                    try
+                    {
+                        await startCurrentFileAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing awaits this handler. DaykFile still holds the file, so the add
+                        // button resumes the batch from it.
+                        _toaster.Error($"Δεν ξεκίνησε η εισαγωγή του αρχείου {nextFile.FileName}.");
+                    }
+                }
+                else
+                {
+                    resetBatch();
+                    _toaster.Success("Οι Εγγραφές προστέθηκαν.");
+                    _ = OnImportArcheioDaykSaved.InvokeAsync();
+                }
             }
 
             StateHasChanged();
